The monthly utilisation test only ever builds a machine with 06:00–14:00 shifts. The 480-minute target capacity could therefore come from a fixed value rather than from the shift times. The test should also check a machine with a different shift length and confirm its daily target follows the shifts.

The `Maschine` helper takes a single flag. Without it the machine has no shifts. With it the machine gets Mon–Fri shifts from '06:00' to '14:00'. The test then asserts `SollTagesKapa` equals 480 on every day row. Because only one shift shape is ever built, 480 is the only target value the test ever sees. A report that hard-coded eight hours, or took the value from somewhere other than the `schicht` rows, would still pass. The shiftless machine only pins the extreme where no form is produced at all.

I want the shift end to be configurable in the helper. I give `Maschine` an optional second parameter, `Ende`, defaulting to "14:00". The existing calls `Maschine(true)` and `Maschine(false)` keep their meaning. The INSERT uses `Ende` in place of the literal end time.

I considered a separate helper or a minutes-per-day integer. A string end time slots straight into the existing SQL and matches how the times are already written, so it is the smallest honest option. The comment above the loop currently names 06:00–14:00 as the fixed shift, so it has to say the end is now a parameter.

In the test itself I add a second machine with shifts ending at "22:00" and print its month against the same board. The expected values follow from the shift times. For the existing machine, 06:00 to 14:00 gives 480 minutes a day, and that stays as asserted. For the new one, 06:00 to 22:00 gives 960.

I check three things on the new machine's form:
- It has one day row per Mon–Fri day of `montag`'s month, the same `werktage` count as before.
- Every day row carries 960 as `SollTagesKapa`.
- `dtDetailWerte` is empty, since no operation on the board is assigned to it.

The empty-detail check relies on `Ressourcenauslastung` filtering the board's allocations by machine, which it probably does given how the first machine's details list exactly its two orders. No existing assertion is loosened. The shiftless-machine null check stays where it is.

@@ -16,16 +16,17 @@
     {
         private static DbConnection Db => DbConnection.Current;
 
-        private static Ressource Maschine(bool MitSchichten)
+        private static Ressource Maschine(bool MitSchichten, string Ende = "14:00")
         {
             // The resource header comes first. The machine and its shifts refer to it by
             // RessourcenHeaderID.
             int header = Db.Insert("INSERT INTO ressourcenheader (eFapTyp) VALUES (4)", null);
             Db.nonquery($"INSERT INTO maschine (RessourcenHeaderID, Nummer, Bezeichnung) VALUES ({header}, 'K{header}', 'Kapazitätsmaschine')");
             // When MitSchichten is false the body never runs. That gives a machine with no shifts.
-            // Otherwise Mon–Fri 06:00–14:00 gives 480 minutes a day.
+            // Otherwise the shifts run Mon–Fri from 06:00 to Ende. The default 14:00 gives 480
+            // minutes a day.
             for (int tag = 1; tag <= 5 && MitSchichten; tag++)
-                Db.nonquery($"INSERT INTO schicht (RessourcenHeaderID, Wochentag, Beginn, Ende) VALUES ({header}, {tag}, '06:00', '14:00')");
+                Db.nonquery($"INSERT INTO schicht (RessourcenHeaderID, Wochentag, Beginn, Ende) VALUES ({header}, {tag}, '06:00', '{Ende}')");
             return Ressource.GetByRessourcenHeaderID(header);
         }
 
@@ -76,6 +77,13 @@
             // prefix "KA".
             Assert.Equal(new[] { $"KA{nummern[0]} Fräsen 0 120", $"KA{nummern[1]} Fräsen 1 60" }.OrderBy(o => o),
                 form.DataSet.Tables["dtDetailWerte"].Rows.Cast<DataRow>().Select(d => $"{d["FaNr"]} {d["ArbeitsgangBezeichnung"]} {d["Teilauslastung"]}").OrderBy(o => o));
+            // The target capacity follows the shift times. 06:00–22:00 gives 960 minutes a day.
+            // No operation on the board is assigned to this machine, so it has no detail rows.
+            var spät = new Ressourcenauslastung(Maschine(true, "22:00"), plantafel.ID).DruckMonatsauslastung(montag);
+            var spätTage = spät.DataSet.Tables["dtWoTagesWerte"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(werktage, spätTage.Count);
+            Assert.All(spätTage, t => Assert.Equal(960, t["SollTagesKapa"]));
+            Assert.Empty(spät.DataSet.Tables["dtDetailWerte"].Rows);
             // A machine without shifts yields no form at all.
             Assert.Null(new Ressourcenauslastung(Maschine(false), plantafel.ID).DruckMonatsauslastung(montag));
             form.Show();
